The episode label does not reliably follow the format picked in settings. An episode without an absolute number outside season 1 is always shown in the standard season-and-episode style, even if the user chose another season-and-episode style that needs no absolute number. An episode whose season or episode number is missing gets no label under those styles, even when its absolute number is known. Absolute styles can also print a label with no number in it. Keep the chosen style whenever its numbers are known, otherwise use the other kind of label, and return empty text only when neither is possible.

The three-value overload of FormatEpisodeNumber reads the preferred format from local settings and then adjusts it before the switch. The adjustment hangs on a single question, whether absoluteNumber has a value. If it has none and the season is 1, the episode number stands in for it. If it has none and the season is anything else, the preference is overwritten with SeasonAndEpisode. At no point does that block look at what the preference actually was.

That is the cause of the most visible problem. The overwrite makes sense for someone who prefers Absolute, because there is nothing absolute to print. It makes no sense for someone who prefers the lower-case, x-separated, pipe-separated or space-separated style, since those print only a season and an episode and never touch absoluteNumber. The existing comment explains the fallback with an Absolute preference, which is the case it suits, but the code applies it to every preference.

Take season 2, episode 5, no absolute number, with SeasonAndEpisodeXSeparated chosen. Today the outer condition is true, the season is not 1, the preference becomes SeasonAndEpisode, and the result is EpisodeFormat_SeasonAndEpisode filled with 2 and 5. With the check tied to the preference, the same input stays on SeasonAndEpisodeXSeparated and fills that template with 2 and 5. Within one show, episodes that have an absolute number and episodes that lack one then look alike, which is what a display setting should give.

The second gap runs the other way. Every season-and-episode branch returns string.Empty if either number is missing, and none of them considers that an absolute number may be known. With no season, no episode, an absolute number of 130 and the lower-case style chosen, the method answers with empty text although 130 identifies the episode perfectly well. An Absolute preference gets a fallback when its number is missing, so a season-and-episode preference deserves one too. The new result for that input is EpisodeFormat_Absolute filled with 130.

The third gap is in the Absolute branch itself, whose comment admits that absoluteNumber can still be null there. With season 1 and neither an episode nor an absolute number, the season-1 substitution copies a null into a null, the preference stays Absolute, and string.Format renders the template around nothing. The season-and-episode styles deliberately avoid partial labels, so I want both absolute styles held to the same rule and this input to give empty text.

All three come from deciding in the wrong place with too little information, so I settle the format once, ahead of the switch. First the season-1 substitution runs as it does now. Then, if the season and episode pair is incomplete and there is no absolute number, the method returns string.Empty straight away. After that point at least one kind of label is possible, and the choice is simple: an absolute preference without its number goes to SeasonAndEpisode, and any other preference without its pair goes to Absolute.

I considered only narrowing the existing overwrite to the absolute preferences, which would be a much smaller change. It would mend the first problem but leave the other two, and the fallback rules would still be spread between the top of the method and five identical guards. Putting an absolute fallback inside each of those guards would repeat the same decision five times. With the format settled up front the guards have nothing left to catch, so they go, and each case is reduced to filling its template.

Dropping the guards is only safe if the Value reads on season and episode can never throw, so I check that path with care. A season-and-episode case is reached in two ways. Either the preference was not absolute and the pair is complete, or the preference was absolute with no absolute number, and then the early return has already ruled out an incomplete pair. The default branch also takes format values that no case names. Those count as not absolute in the new test, so they need a complete pair as well and otherwise move to Absolute.

The fallback targets are the plain styles on purpose. SeasonAndEpisode is already where an absolute preference lands today, so season 2, episode 5 under Absolute keeps its present label. For the opposite direction I pick Absolute over AbsoluteWithoutPrefix, because a bare number appearing among season-and-episode labels could be mistaken for an episode within a season, and the prefixed form is probably clearer there. Season 1, episode 7 without an absolute number still gives 7 under both absolute styles.

The signature has to stay as it is. Several callers hand the three-value method to the home info queries as a method group, and others call it directly with a season, number and absolute number, so I add no overload and no parameter. The history list and the incoming-episode widget join the result to the title with a separator, and they simply receive a fuller label in more cases. Labels that those queries have already produced may be kept somewhere until they are rebuilt, which still has to be checked, but it does not affect the logic here.

Two comments become wrong and need mending along with the code. The summary on the Episode overload says that a null episode ends in an empty string through the SeasonAndEpisode fallback; it will still end in an empty string, but because no format has its numbers. The header describes the overload as picking a format and then filling the absolute number, and it should state the new order and the fallback in both directions. The note in the Absolute case about a null argument simply goes, since that state can no longer arise.

Tests should pin the combinations rather than the wording, comparing against the translated templates. For each season-and-episode style, season 2, episode 5 without an absolute number must use that style's own template. For each of them, a missing season or episode with a known absolute number must give the Absolute label, including season 1 with no episode number. Both absolute styles should give empty text for season 1 with nothing else, and should fall back to SeasonAndEpisode for season 2, episode 5. All-null input must stay empty under every format.

@@ -1,9 +1,9 @@
 /*
  * Builds the display label for an episode number in the format chosen in local settings. Season,
  * episode and absolute number come from an Episode, a NextEpisodeToSee or raw values. The two
- * object overloads pass nulls through for a null argument. The three-value overload picks the
- * format, fills a missing absolute number where it can, and fills the matching translated
- * template.
+ * object overloads pass nulls through for a null argument. The three-value overload fills a
+ * missing absolute number where it can, keeps the chosen format if its numbers are known, falls
+ * back to the other kind of label if not, and fills the matching translated template.
  */
 using MIROVIA.Core.Common;
 using MIROVIA.DataAccess.Models;
@@ -15,8 +15,8 @@
     public class EpisodeNumberFormatter
     {
         /// <summary>
-        /// A null episode gives all-null values, which ends in an empty string through the
-        /// SeasonAndEpisode fallback.
+        /// A null episode gives all-null values, which ends in an empty string because no format
+        /// has the numbers it needs.
         /// </summary>
         public static string FormatEpisodeNumber(Episode episode)
         {
@@ -33,63 +33,50 @@
             var preferedEpisodeFormat = LocalSettingsService.Instance.Display_EpisodeNumberFormat;
 
             // Without an absolute number, a season-1 episode number serves as one (season 1
-            // episode 7 gives 7). Other seasons fall back to SeasonAndEpisode, so season 2 episode
-            // 5 with an Absolute preference is shown as season 2, episode 5.
-            if (!absoluteNumber.HasValue)
+            // episode 7 gives 7).
+            if (!absoluteNumber.HasValue && season == 1)
             {
-                if (season == 1)
-                {
-                    absoluteNumber = episode;
-                }
-                else
-                {
-                    preferedEpisodeFormat = Domain.Enums.EpisodeNumberFormat.SeasonAndEpisode;
-                }
+                absoluteNumber = episode;
+            }
+
+            // With neither a complete season and episode nor an absolute number, the result is
+            // empty rather than a partial label.
+            var hasSeasonAndEpisode = season.HasValue && episode.HasValue;
+            if (!hasSeasonAndEpisode && !absoluteNumber.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The preference only gives way when the numbers it prints are missing. Season 2
+            // episode 5 with an Absolute preference is then shown as season 2, episode 5, and a
+            // lone absolute number is shown as Absolute under any season-and-episode preference.
+            // After this, every case below has the numbers it uses.
+            var prefersAbsolute = preferedEpisodeFormat == Domain.Enums.EpisodeNumberFormat.Absolute
+                || preferedEpisodeFormat == Domain.Enums.EpisodeNumberFormat.AbsoluteWithoutPrefix;
+            if (prefersAbsolute && !absoluteNumber.HasValue)
+            {
+                preferedEpisodeFormat = Domain.Enums.EpisodeNumberFormat.SeasonAndEpisode;
+            }
+            else if (!prefersAbsolute && !hasSeasonAndEpisode)
+            {
+                preferedEpisodeFormat = Domain.Enums.EpisodeNumberFormat.Absolute;
             }
 
             switch (preferedEpisodeFormat)
             {
                 case Domain.Enums.EpisodeNumberFormat.Absolute:
-                    // absoluteNumber can still be null here (season 1 with no episode number), and
-                    // string.Format renders a null argument as empty text.
                     return string.Format(Translations.EpisodeFormat_Absolute, absoluteNumber);
 
                 case Domain.Enums.EpisodeNumberFormat.SeasonAndEpisodeLowerCase:
-
-                    // Every season-and-episode style returns an empty string when either number is
-                    // missing, rather than a partial label.
-                    if (!season.HasValue || !episode.HasValue)
-                    {
-                        return string.Empty;
-                    }
-
                     return string.Format(Translations.EpisodeFormat_SeasonAndEpisodeLowerCase, season.Value, episode.Value);
 
                 case Domain.Enums.EpisodeNumberFormat.SeasonAndEpisodeXSeparated:
-
-                    if (!season.HasValue || !episode.HasValue)
-                    {
-                        return string.Empty;
-                    }
-
                     return string.Format(Translations.EpisodeFormat_SeasonAndEpisodeXSeparated, season.Value, episode.Value);
 
                 case Domain.Enums.EpisodeNumberFormat.SeasonAndEpisodePipeSeparated:
-
-                    if (!season.HasValue || !episode.HasValue)
-                    {
-                        return string.Empty;
-                    }
-
                     return string.Format(Translations.EpisodeFormat_SeasonAndEpisodePipeSeparated, season.Value, episode.Value);
 
                 case Domain.Enums.EpisodeNumberFormat.SeasonAndEpisodeSpaceSeparated:
-
-                    if (!season.HasValue || !episode.HasValue)
-                    {
-                        return string.Empty;
-                    }
-
                     return string.Format(Translations.EpisodeFormat_SeasonAndEpisodeSpaceSeparated, season.Value, episode.Value);
 
                 case Domain.Enums.EpisodeNumberFormat.AbsoluteWithoutPrefix:
@@ -98,11 +85,6 @@
                 case Domain.Enums.EpisodeNumberFormat.SeasonAndEpisode:
                 // The default also catches any format value not named in the cases above.
                 default:
-                    if (!season.HasValue || !episode.HasValue)
-                    {
-                        return string.Empty;
-                    }
-
                     return string.Format(Translations.EpisodeFormat_SeasonAndEpisode, season.Value, episode.Value);
             }
         }
